Anyone who sends a file from disk as a mail attachment has to fill in the name, the content type and the bytes by hand. In practice the content type is usually left at the generic binary default, so receivers cannot tell a PDF from an image. A single call that builds a complete attachment from a file path, with a sensible content type, is wanted.

MessageAttachment is a plain carrier with three settable fields. _fileName starts empty, _contentType starts as "application/octet-stream", and _content starts as an empty array, which is safe for the Base64 writer. Building one from a file on disk takes three separate steps. The caller sets FileName, sets Content from the bytes, and picks a ContentType. The third step is the one that gets skipped, because the default already produces valid XML. Every attachment made that way therefore travels as octet-stream, even when it is plainly a text file or an image. Receiving code, such as a mail-room module that stores the bytes under the file name, probably only looks at the name and bytes. Anything that does look at the type learns nothing from it.

I want a static factory on the class that takes a path and returns a filled-in attachment. A factory is better than a new constructor here. The type is read through IXmlSerializable and must keep its parameterless constructor, and a static method leaves that constructor and the serializer untouched. The method sets the private fields directly, in the same way ReadXml does. It reads the bytes with File.ReadAllBytes first, so a missing or unreadable file fails before anything else is worked out. It keeps only the name part through Path.GetFileName, so no local folder layout goes into the XML. The content type comes from a small private helper that switches on the lower-cased extension.

The table in the helper is deliberately short. It covers common mail types such as text, HTML, XML, PDF, ZIP, PNG, GIF and JPEG, and anything else falls back to "application/octet-stream". That is the same value as the field default, so an unknown file looks exactly like one built by hand today. I could use a registry or a platform MIME lookup, but both depend on the machine and would make the result differ between hosts. A fixed table is predictable and easy to test.

Some edge cases need care. A file with no extension gives an empty string from Path.GetExtension, which reaches the default branch. Upper-case extensions are handled by ToLowerInvariant, so the comparison does not depend on culture. A null path makes File.ReadAllBytes throw before the helper runs, which is the same kind of failure any file read gives, and I leave it uncaught, as the summary says. System.IO has to be imported for Path and File. Nothing in ReadXml or WriteXml changes, so the wire format stays the same.

For an example, take the path C:\outgoing\Report.PDF. Today a caller who sets only the name and bytes sends FileName "Report.PDF" with ContentType "application/octet-stream". With the factory, the same path gives FileName "Report.PDF", ContentType "application/pdf", and the file's bytes. A path ending in "notes" with no extension gives FileName "notes" and the generic binary type, exactly as before. A test should write a temporary file and check all three fields, including the mixed-case extension and the unknown-extension fallback.

@@ -5,6 +5,7 @@
  * leave defaults for missing elements, and both write a template with one direct child per field.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -50,6 +51,42 @@
 
 		#endregion
 
+		#region Loading
+
+		/// <summary>
+		/// Builds an attachment from a file on disk: the name without its folder, a content type
+		/// guessed from the extension, and the file's bytes. An unknown or missing extension keeps
+		/// the generic binary type. Errors from reading the file are not caught.
+		/// </summary>
+		public static MessageAttachment FromFile(string path)
+		{
+			MessageAttachment attachment = new MessageAttachment();
+			attachment._content     = File.ReadAllBytes(path);
+			attachment._fileName    = Path.GetFileName(path);
+			attachment._contentType = GuessContentType(attachment._fileName);
+			return attachment;
+		}
+
+		private static string GuessContentType(string fileName)
+		{
+			switch( Path.GetExtension(fileName).ToLowerInvariant() )
+			{
+				case ".txt":  return "text/plain";
+				case ".htm":
+				case ".html": return "text/html";
+				case ".xml":  return "text/xml";
+				case ".pdf":  return "application/pdf";
+				case ".zip":  return "application/zip";
+				case ".png":  return "image/png";
+				case ".gif":  return "image/gif";
+				case ".jpg":
+				case ".jpeg": return "image/jpeg";
+				default:      return "application/octet-stream";
+			}
+		}
+
+		#endregion
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
